Draggables cannot safely change what is being dragged while they are being told about a drag. If one is force-removed from inside its own release, another finger's drag can silently end, or the call throws and the drag listeners never hear the release. During a move, the same thing can deliver the move twice or throw. A draggable that lets go as its drag starts stays attached anyway. Adding and removing from any drag callback should just work: a draggable counts as held from the moment its start is announced, removed ones hear nothing more, and all others are unaffected.

The manager keeps a flat list of pairs and, on each release or move, walks it by index from the end, calling into the draggables as it goes. Those calls run arbitrary code, and the public ForceRemoveDraggable changes the very list being walked. A draggable that decides inside OnDrag that it has been dropped, or that cleans up after itself in OnDragStop, is an obvious user of that method, so the walk has to survive it.

The release path is the worst case. It reads activeDraggables[i], calls OnDragStop, and then does RemoveAt(i), trusting that i still points at the same pair. Suppose A is held by finger 0 and B by finger 1, in that order, and finger 0 lifts. The walk passes B at index 1, reaches A at index 0 and calls A.OnDragStop. If A force-removes itself there, the list shrinks to just B, and RemoveAt(0) throws B's pair away. Finger 1 is still down, yet B receives no more moves and no stop.

If A is the only pair, the same sequence leaves an empty list and RemoveAt(0) throws ArgumentOutOfRangeException. The listeners.OnDragStop call after the loop is then never reached, so the listeners believe the drag is still going on.

The move path fails differently. Take A on finger 0, then B and D on finger 1, and move finger 1. D at index 2 gets OnDrag and force-removes A. The list is now B, D; the index steps down to 1 and lands on D again, so D gets the same move twice before B gets its one. If D removes both A and B instead, only D is left, index 1 is out of range and the read throws.

The start path has a related gap. OnTouchDownHit calls OnDragStart first and stores the pair afterwards. A draggable that refuses the grab by force-removing itself in OnDragStart finds nothing to remove, and is then paired regardless. Storing the pair before announcing the start fixes that, and it also means the single-touch rule already sees the pair if the draggable tries to grab itself again from inside that callback.

The common root is that a position in the list stands in for the identity of a pair. I want identity to be explicit: each pair becomes a reference object carrying a grab number that only ever increases. The walk then asks for the newest pair of this finger whose number is below the last one handled. Whatever a callback does to the list, that question still has a correct answer, because it is put to the list as it is now. It has to be a class rather than a struct so that removing a pair means removing that exact object, and so that null can mean there are no more.

Two other approaches are tempting. Copying the finger's pairs before walking them is simple, but it allocates on every move of every finger, and each copied pair still needs a check that it has not been removed in the meantime. Marking pairs as dead and sweeping them later avoids the copy, but needs a nesting counter that must be restored even when a callback throws, and every reader of the list has to remember to skip the dead ones. The numbered lookup rescans the list for each pair handled, which hardly matters when there are probably only a handful of pairs at a time.

With the new code the first example goes as it should. A has number 0 and B has 1. Lifting finger 0 finds A, calls its OnDragStop, and the following Remove(pair) finds nothing because A has already gone; B is untouched and the listeners get their stop. In the second example D has number 2 and is handled once, the next lookup below 2 finds B, and the lookup below 1 finds nothing.

Order matters, and it holds: pairs are only ever appended with the next number, so list order and grab order agree, and scanning from the end gives newest first, as the index walk does. A pair added during a walk has a higher number than the bound and is not visited in that walk, which matches today, where appended items sit past the index. One order does shift: if OnDragStart force-adds a second draggable, the outer one is now the older of the two, so the inner one hears moves first. That follows from counting a draggable as held when its start is announced.

Storing the pair early must not change what a failing OnDragStart leaves behind. Today an exception there escapes before anything is stored. I catch it, take the pair out and rethrow, so the caller sees the same exception and no half-started drag lingers. On release I keep the removal after OnDragStop, so the pair still counts as held during that callback, and a throwing OnDragStop leaves its pair in place just as it does now.

ForceRemoveDraggable itself becomes a single RemoveAll on the draggable. The present version looks up the first match with Exists, First and IndexOf and then loops with FindIndex, which is a roundabout way to say the same thing. It still sends no OnDragStop. The First call goes with it, so System.Linq has no further use here. One thing I leave alone: a pair that a draggable force-adds under the lifting finger from inside OnDragStop survives that release, as it does now. Draining until none are left could loop forever on a draggable that always regrabs itself.

InputManager passes its raycast hits to OnTouchDownHit and forwards downs, ups and moves, and none of those signatures change. Tests should use small fake draggables whose callbacks call back into the manager: self-removal on stop with another finger active and with none, removal of an older pair during a move with an exact count of OnDrag calls, self-removal on start followed by a move that must not arrive, and a throwing OnDragStart that leaves nothing paired. A plain case with two draggables on one finger should pin the newest-first order.

@@ -3,28 +3,37 @@
  * to its pairs. It also broadcasts touch-down, move and release to the drag listeners. A draggable
  * can hold several pairs unless IsSingleTouch is set, in which case any further grab is ignored
  * while a pair exists. A pair ends when its finger lifts or when ForceRemoveDraggable is called.
+ * Draggables may add or remove pairs, their own included, from inside any of their callbacks. A
+ * pair removed that way gets no further calls; one added that way is not part of the move or
+ * release being handled.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class DragManager
 {
-	struct DragKeyPair
+	// A class, so that removing a pair from the list removes that very pair and no equal one.
+	class DragKeyPair
 	{
 		public IDraggable Draggable;
 		public int FingerID;
+		// Position in the sequence of all grabs; later grabs have higher numbers.
+		public int Order;
 
-		public DragKeyPair(IDraggable dragable, int fingerId)
+		public DragKeyPair(IDraggable dragable, int fingerId, int order)
 		{
 			this.Draggable = dragable;
 			this.FingerID = fingerId;
+			this.Order = order;
 		}
 	}
 
 	private InputListenerSet listeners;
 
+	// Only ever appended to, so the pairs are always sorted by Order.
 	private List<DragKeyPair> activeDraggables = new List<DragKeyPair>();
+
+	private int nextOrder = 0;
 
 	public DragManager(InputListenerSet listeners)
 	{
@@ -37,16 +46,16 @@
 	}
 	public void OnTouchUp(TouchData touchData, float deltaTime)
 	{
-		for (int i = activeDraggables.Count - 1; i >= 0; i--)
+		var pairItem = FindNewestPair(touchData.FingerID, int.MaxValue);
+		while (pairItem != null)
 		{
-			if (activeDraggables[i].FingerID == touchData.FingerID)
+			if (pairItem.Draggable != null)
 			{
-				if (activeDraggables[i].Draggable != null)
-				{
-					activeDraggables[i].Draggable.OnDragStop(touchData, deltaTime);
-				}
-				activeDraggables.RemoveAt(i);
+				pairItem.Draggable.OnDragStop(touchData, deltaTime);
 			}
+			// Does nothing if the callback has already removed the pair.
+			activeDraggables.Remove(pairItem);
+			pairItem = FindNewestPair(touchData.FingerID, pairItem.Order);
 		}
 
 		listeners.OnDragStop(touchData.ScreenPosition, deltaTime);
@@ -65,9 +74,20 @@
 			}
 		}
 
-		draggable.OnDragStart(touchData);
+		// The pair is stored first, so that the draggable can already let go in OnDragStart.
+		var pairItem = new DragKeyPair(draggable, touchData.FingerID, nextOrder++);
+		activeDraggables.Add(pairItem);
 
-		activeDraggables.Add(new DragKeyPair(draggable, touchData.FingerID));
+		try
+		{
+			draggable.OnDragStart(touchData);
+		}
+		catch
+		{
+			// A drag that failed to start must not stay paired.
+			activeDraggables.Remove(pairItem);
+			throw;
+		}
 	}
 
 	public void ForceAddDraggable(IDraggable draggable, TouchData touchData)
@@ -79,15 +99,7 @@
 	/// </summary>
 	public void ForceRemoveDraggable(IDraggable draggable)
 	{
-		// IndexOf looks for the first pair equal to the first match, which is that same match, or
-		// the result is -1 when no pair holds this draggable.
-		int index = activeDraggables.Exists(d => d.Draggable == draggable) ? activeDraggables.IndexOf(activeDraggables.First(d => d.Draggable == draggable)) : -1;
-
-		while (index != -1)
-		{
-			activeDraggables.RemoveAt(index);
-			index = activeDraggables.FindIndex(d => d.Draggable == draggable);
-		}
+		activeDraggables.RemoveAll(d => d.Draggable == draggable);
 	}
 
 	public void OnTouchMoved(TouchData touchData, float deltaTime)
@@ -95,13 +107,25 @@
 		// Listeners hear every move; only pairs owned by this finger move their draggable.
 		listeners.OnDrag(touchData.ScreenPosition, deltaTime);
 
+		var pairItem = FindNewestPair(touchData.FingerID, int.MaxValue);
+		while (pairItem != null)
+		{
+			pairItem.Draggable.OnDrag(touchData, deltaTime);
+			pairItem = FindNewestPair(touchData.FingerID, pairItem.Order);
+		}
+	}
+
+	// Returns the finger's newest pair grabbed before the given order, or null when none is left.
+	// Callers walk the pairs with this instead of an index, as callbacks may change the list.
+	private DragKeyPair FindNewestPair(int fingerId, int beforeOrder)
+	{
 		for (int i = activeDraggables.Count - 1; i >= 0; i--)
 		{
-			var pairItem = activeDraggables[i];
-			if (pairItem.FingerID == touchData.FingerID)
-			{
-				pairItem.Draggable.OnDrag(touchData, deltaTime);
-			}
+			var candidate = activeDraggables[i];
+			if (candidate.FingerID == fingerId && candidate.Order < beforeOrder)
+				return candidate;
 		}
+
+		return null;
 	}
 }
